Store changes that arrive while the trade panel has no window handle are dropped, so the grids can open showing old rows until another event comes. The panel should show current data once it appears, and a handle vanishing mid-notification should not throw into the store.

The handler shared by the five store events posts Reload through BeginInvoke only when IsHandleCreated is true and IsDisposed is false. In any other case it does nothing and leaves no trace that something changed. A control gets its window handle only when it is first realised, which can be well after construction, and TradeOnly builds a TradeFrame in a field initializer, so a gap between the two is ordinary. Every store event in that gap is lost, and nothing in the handler makes up for it later.

The remedy is to bind the grids again when the handle comes into being, by overriding OnHandleCreated and calling Reload after the base call. I considered remembering that an event was missed and reloading only then, but the events may come from another thread: the handler could see no handle, the handle could appear and find nothing remembered, and the note would be made too late. An unconditional read has no such hole, provided the store updates its data before it raises the event, which is probably so but worth checking. The price is one extra bind per handle creation, including when WinForms recreates the handle.

The same check has a weak spot at the other end. The handle can go away after IsHandleCreated is read and before BeginInvoke runs, and BeginInvoke then throws InvalidOperationException into whoever raised the event. Catching just that type around just that call is enough: either the control is finished, or a new handle brings its own reload. Reload runs later from the message queue, so its own failures are not swallowed by this.

Suppose the rows function for an order grid returns a fresh list, empty at construction, and one order arrives with OnOrderQryOrChanged before the panel is shown. Today the grid opens with 0 rows and stays so until another event; with the reload it opens with 1. An event on a live handle still queues one Reload in both cases. A test should construct the frame, change the store and raise an event without a handle, then create the handle and check the rows.

@@ -64,9 +64,19 @@
             AddPage("资金", () => store.FundList);
             Controls.Add(tabTrade);
             // Store events go through BeginInvoke to the UI thread. The call is skipped before the
-            // handle exists or after disposal, since BeginInvoke needs a live handle. The bool
+            // handle exists or after disposal, since BeginInvoke needs a live handle; what is
+            // skipped before the handle exists is made up for in OnHandleCreated. The bool
             // argument is ignored, and any one event reloads all five grids.
-            Action<object, bool> changed = (s, b) => { if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(Reload)); };
+            Action<object, bool> changed = (s, b) =>
+            {
+                if (!IsHandleCreated || IsDisposed) return;
+                try { BeginInvoke(new Action(Reload)); }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call. A new handle reloads
+                    // by itself, and a disposed control needs no reload.
+                }
+            };
             store.OnPositionDetial += changed;
             store.OnOrderQryOrChanged += changed;
             store.OnTradeDetailS += changed;
@@ -106,6 +116,16 @@
                 grid.Key.DataSource = grid.Value();
         }
 
+        /// <summary>
+        /// Store events that came while there was no handle were dropped, so the grids are bound
+        /// to a fresh read as soon as one exists.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Reload();
+        }
+
         /// <summary>Brings the orders tab to the front.</summary>
         public void ShowOrderUI() => tabTrade.SelectedTabPage = pageOrders;
 
